The string format style editor handles mismatches between its combos and style values badly. Reading the style when a combo has no selection quietly returns a style holding values that are not members of their enum. Assigning an object that is not a string format style fails with a bare cast error. A style value that has no combo entry fails with the combo's generic index error, which does not say which field was wrong. Either failure also leaves the editor stuck in its "updating" state. Errors should name the field and value at fault, and the editor should stay usable afterwards.

The `Style` property is the editor's only way to exchange data with its callers. The getter casts each combo's `SelectedIndex` straight to `HorzAlign`, `VertAlign`, `StringFormatType` or `TextDirection`. The setter does the reverse: it casts each enum value to `int` and assigns it to `SelectedIndex`. The whole design depends on each index equalling the numeric value of its enum member, as the header comment says. Nothing in these accessors checks that, and nothing explains a failure when it does not hold.

On the getter side, a combo that has never had an item selected reports `SelectedIndex` as -1. The cast `(HorzAlign)m_HorzAlignCombo.SelectedIndex` accepts that without complaint, so the style that comes back carries `HorzAlign` -1. That is not a member of the enum. The failure, if one ever shows, appears far away, when the text style that embeds this object is drawn. The text style editor takes this getter's result and stores it as its `StringFormatStyle`, so a bad value travels straight into the document.

On the setter side there are two weak points. First, `(NStringFormatStyle)value` throws an `InvalidCastException` with the runtime's stock wording whenever the property, which is typed as `INAttribute`, receives some other attribute. Second, `m_HorzAlignCombo.SelectedIndex = (int)lStyle.HorzAlign` throws the combo's own `ArgumentOutOfRangeException` when the value has no entry. That message speaks of an index and a parameter, not of horizontal alignment or of the value at fault. Worse, `m_bUpdating = true` is set before either throw and reset only on the last line, with no `try`/`finally`. After any such exception the flag stays true. The base class probably checks it to suppress change notifications, so every later user change would probably be swallowed.

I want each accessor to fail early, with a message that names the field and the value, and I want the flag always cleared. The cleanest way is two small private static helpers that work on one combo at a time and take a plain description such as "horizontal alignment".

`GetSelectedEnumValue` reads the index. If the index is below zero it throws an `InvalidOperationException` saying that nothing is selected. If `Enum.IsDefined` rejects the index, the throw names the index and the enum type. Otherwise it returns `Enum.ToObject(enumType, index)`, which the getter unboxes to the enum type exactly as before. `InvalidOperationException` fits because reading the property is not wrong in itself; what is wrong is the editor's current state.

`SelectEnumValue` turns the enum value into an int with `Convert.ToInt32` and checks it against `0` and `combo.Items.Count`. If the value falls outside that range it throws `ArgumentOutOfRangeException` with parameter name "value". The message states the field, the enum member's name, its number and the item count. I keep `ArgumentOutOfRangeException` on purpose: it is the type the combo throws today, so any code that already catches it, or its base `ArgumentException`, behaves the same and only gets a better message.

For the same reason the wrong-type case keeps `InvalidCastException`. Instead of a hard cast I use `as` and throw that exception myself, naming the full type that was received. Null still yields a fresh default `NStringFormatStyle`, unchanged. The body of the setter moves inside `try`, and `m_bUpdating = false` moves into `finally`. On success the flag is set and cleared in the same order as now. On failure it is cleared as well.

I considered the other fix the code seems to invite: checking in the constructor that each enum's values run without gaps, since the constructor comment already states that assumption. I reject it. Throwing from a control's constructor breaks the designer and the parent editor as a whole. It would also turn a latent mismatch in one rarely used field into total failure, where today the editor works for every value that does line up. Checking at the point of use reports the real value that fails. It also covers `m_TextDirectionCombo`, which is filled by `FillFromEnum` and whose ordering I would otherwise have to assume. I only mend the constructor and header comments so they say the accessors report the mismatch.

Take an editor that has not yet had its style assigned. Today reading `Style` returns a style whose `HorzAlign`, `VertAlign`, `StringFormatType` and `TextDirection` are all -1. With the new lines it throws `InvalidOperationException` with the message "Cannot build a string format style: no horizontal alignment is selected.", since the horizontal combo is checked first.

Now take a style whose `TextDirection` has a numeric value at or above the number of entries in `m_TextDirectionCombo`. Today the first three combos update, the fourth throws the combo's generic out-of-range error, and `m_bUpdating` stays true. With the new lines the same three combos update. The fourth throws `ArgumentOutOfRangeException` whose message names "text direction", the member and its number, and `m_bUpdating` is false again. A normal round trip, assigning a valid style and reading it back, yields the same four values as before.

There are a few edge cases. `Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`; that is probably true of all four enums, but it still has to be checked. The getter reports only the first problem it meets, in the order horizontal, vertical, format type, text direction. I accept that, because one clear message beats a combined one. The caller that reads `Style` probably does so only after assigning it, so the new getter exception should not fire in normal use. It marks a real programming error when it does.

Tests should pin down five things. A valid style round-trips unchanged. Reading a fresh editor throws `InvalidOperationException` that mentions horizontal alignment. Assigning a non-`NStringFormatStyle` attribute throws `InvalidCastException` naming that type. A later combo change after that failure still reaches `OnStyleChanged`, which proves the flag was cleared. Assigning null still shows the default style.

@@ -2,8 +2,9 @@
  * Edits a string format style through four combos: string format type, text direction, and
  * horizontal and vertical alignment. The Style getter builds a fresh style from the selected
  * indices, and the setter selects indices from a style's values, so each combo's index must equal
- * the numeric value of its enum member. Every combo change is passed to the base class's
- * OnStyleChanged.
+ * the numeric value of its enum member. When a selection or a style value breaks that
+ * correspondence, the Style accessors throw with a message naming the field and the offending
+ * value. Every combo change is passed to the base class's OnStyleChanged.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 			InitializeComponent();
 
 			// Enum.GetNames returns names ordered by value, so a name's position matches its value
-			// only while the enum's values run 0, 1, 2 and so on without gaps.
+			// only while the enum's values run 0, 1, 2 and so on without gaps. The Style accessors
+			// check this and report a mismatch instead of passing on a wrong value.
 			m_HorzAlignCombo.Items.AddRange(Enum.GetNames(typeof(HorzAlign)));
 			m_VertAlignCombo.Items.AddRange(Enum.GetNames(typeof(VertAlign)));
 			m_StringFormatEnumCombo.Items.AddRange(Enum.GetNames(typeof(StringFormatType)));
@@ -53,44 +55,104 @@
 		public override INAttribute Style
 		{
 			// Each read builds a new NStringFormatStyle, so changes to the returned object do not
-			// reach the combos.
+			// reach the combos. A combo with no selection, or with an index that matches no member
+			// of its enum, makes the read throw InvalidOperationException naming that combo.
 			get
 			{
 				NStringFormatStyle style = new NStringFormatStyle();
-					style.HorzAlign       = (HorzAlign)m_HorzAlignCombo.SelectedIndex;
-
-					style.VertAlign       = (VertAlign)m_VertAlignCombo.SelectedIndex;
-
-					style.StringFormatType = (StringFormatType)m_StringFormatEnumCombo.SelectedIndex;
-					style.TextDirection    = (TextDirection)m_TextDirectionCombo.SelectedIndex;
+					style.HorzAlign       = (HorzAlign)GetSelectedEnumValue(m_HorzAlignCombo, typeof(HorzAlign), "horizontal alignment");
+
+					style.VertAlign       = (VertAlign)GetSelectedEnumValue(m_VertAlignCombo, typeof(VertAlign), "vertical alignment");
+
+					style.StringFormatType = (StringFormatType)GetSelectedEnumValue(m_StringFormatEnumCombo, typeof(StringFormatType), "string format type");
+					style.TextDirection    = (TextDirection)GetSelectedEnumValue(m_TextDirectionCombo, typeof(TextDirection), "text direction");
 
 				return style;
 			}
 			// A null value shows a new default style. Any other value must be an
-			// NStringFormatStyle, or the cast throws. m_bUpdating is held during the four
-			// assignments, each of which can raise SelectedIndexChanged and reach OnStyleChanged.
+			// NStringFormatStyle; another type throws InvalidCastException naming the type that was
+			// given. A style value with no matching combo entry throws ArgumentOutOfRangeException
+			// naming the field. m_bUpdating is held during the four assignments, each of which can
+			// raise SelectedIndexChanged and reach OnStyleChanged, and is cleared even when one of
+			// them throws.
 			set
 			{				
 				m_bUpdating = true ;
 
-                NStringFormatStyle lStyle ;
-
-				if (value == null)
+				try
 				{
-					lStyle = new NStringFormatStyle() ;
+					NStringFormatStyle lStyle ;
+
+					if (value == null)
+					{
+						lStyle = new NStringFormatStyle() ;
+					}
+					else
+					{
+						lStyle = value as NStringFormatStyle ;
+
+						if (lStyle == null)
+						{
+							throw new InvalidCastException(String.Format(
+								"The string format style editor expects an NStringFormatStyle, but was given a {0}.",
+								value.GetType().FullName));
+						}
+					}
+
+					SelectEnumValue(m_HorzAlignCombo, lStyle.HorzAlign, "horizontal alignment");
+					SelectEnumValue(m_VertAlignCombo, lStyle.VertAlign, "vertical alignment");
+					SelectEnumValue(m_StringFormatEnumCombo, lStyle.StringFormatType, "string format type");
+					SelectEnumValue(m_TextDirectionCombo, lStyle.TextDirection, "text direction");
 				}
-				else
+				finally
 				{
-                    lStyle = (NStringFormatStyle)value;
+					m_bUpdating = false ;
 				}
-
-				m_HorzAlignCombo.SelectedIndex       = (int)lStyle.HorzAlign;
-				m_VertAlignCombo.SelectedIndex       = (int)lStyle.VertAlign;
-				m_StringFormatEnumCombo.SelectedIndex = (int)lStyle.StringFormatType;
-				m_TextDirectionCombo.SelectedIndex    = (int)lStyle.TextDirection;
-
-				m_bUpdating = false ;                
-			}
+			}
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Converts the selected index of a combo to a member of the given enum. Throws
+		/// InvalidOperationException when nothing is selected or when the index matches no member.
+		/// </summary>
+		private static object GetSelectedEnumValue(NComboBox combo, Type enumType, string description)
+		{
+			int index = combo.SelectedIndex;
+
+			if (index < 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot build a string format style: no {0} is selected.", description));
+			}
+
+			if (!Enum.IsDefined(enumType, index))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot build a string format style: the selected {0} index {1} does not match any {2} value.",
+					description, index, enumType.Name));
+			}
+
+			return Enum.ToObject(enumType, index);
+		}
+
+		/// <summary>
+		/// Selects the combo entry whose index equals the numeric value of the given enum member.
+		/// Throws ArgumentOutOfRangeException naming the field when the combo has no such entry.
+		/// </summary>
+		private static void SelectEnumValue(NComboBox combo, Enum value, string description)
+		{
+			int index = Convert.ToInt32(value);
+
+			if (index < 0 || index >= combo.Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format(
+					"Cannot show the string format style: its {0} value {1} ({2}) has no entry in a list of {3} items.",
+					description, value, index, combo.Items.Count));
+			}
+
+			combo.SelectedIndex = index;
 		}
 		#endregion
 
